An attachment can only get its content from a file on disk. A caller that already holds the bytes, such as a freshly generated document, has to write a file first just to have them sent. Let callers supply the content directly from memory, while path-based attachments keep working as they do today.

Data is a getter with no setter, and its own comment says the only input is the file named by Soubor. It goes ahead only when Soubor is not null and File.Exists is true; otherwise it gives null and the JSON leaves out "data". So a caller with a document in memory has to put it on disk, point Soubor at it and keep that file in place until serialization, because the content is taken each time Data is read.

I add a byte array property, Obsah, next to Soubor and let Data look at it first. Giving Data a setter is the obvious alternative, but then incoming JSON could start filling it, which the getter's comment currently rules out, and callers would have to do the Base64 encoding themselves. Raw bytes keep the encoding in one place. Obsah is ignored by both serializers: JSON already carries the content through Data, and the XML layout should not gain an element that readers may not expect. The price is that content held only in memory does not survive an XML round trip, so I say so in the property's summary.

With Obsah set to the bytes 1, 2, 3 and Soubor null, the result is "AQID"; today that attachment can only yield null, since there is nowhere to put the bytes. With Obsah left null and Soubor naming a missing file, Data is null both before and after. If both are set, Obsah wins and the file is not even checked, which seems the least surprising order because the caller supplied the bytes explicitly. An empty array counts as supplied content, so it gives an empty string and "data" is still written.

eZadanka holds these attachments in PrilohyList, and items there that never set Obsah follow the same path as now. The two comments that name the file as the sole source need correcting. Tests should pin down the in-memory result, precedence over an existing file, the fallback to Soubor, and that neither JSON nor XML output contains an Obsah member.

@@ -1,6 +1,6 @@
 /*
- * An attachment whose content comes from a file on disk. XML carries the file path in Soubor. JSON
- * never writes the path and instead writes Data, which reads the file and Base64-encodes it each
+ * An attachment whose content comes from Obsah or a file on disk. XML carries the path in Soubor. JSON
+ * never writes the path and instead writes Data, which Base64-encodes Obsah or the file each
  * time it is read. Vytvoreni and VytvoreniString share one creation time: JSON writes the DateTime
  * through DateTimeConverter, and XML writes the "o" round-trip text, which TryToDateTime parses
  * back. Other strings are stored raw and returned through ToJsonValue.
@@ -55,16 +55,29 @@
         public string Soubor { get; set; }
 
         /// <summary>
+        /// Obsah přílohy v paměti. Má přednost před souborem na disku. Do XML se neukládá, do JSON
+        /// se zapisuje jen prostřednictvím Data.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public byte[] Obsah { get; set; }
+
+        /// <summary>
         /// Data (přílohy soubor zabalený do bas64)
         /// </summary>
         [XmlIgnore]
         [JsonProperty(PropertyName = "data", NullValueHandling = NullValueHandling.Ignore)]
         public string Data
         {
-            // Read-only, so JSON deserialization cannot fill it, and XML ignores it. The only
-            // input is the file named by Soubor.
+            // Read-only, so JSON deserialization cannot fill it, and XML ignores it. The input is
+            // Obsah when it is set, otherwise the file named by Soubor.
             get
             {
+                // Content in memory wins, and the file is then not touched at all.
+                if (Obsah != null)
+                {
+                    return Convert.ToBase64String(Obsah);
+                }
                 // A null path or a missing file gives null, and the JSON output then leaves out
                 // "data".
                 if (Soubor != null && File.Exists(Soubor))
